The ADJ segment exposes its sequence number, original value, substitute value and adjustment date only as raw text. Anyone who wants to order adjustments, compare the two values or work with the date has to parse HL7 numbers and timestamps alone, and it is easy to get the decimal separator, a shortened date or a zone offset wrong. Let callers read these four elements as typed values, with a sent zone offset available separately, and get nothing back when the text is missing or unreadable. The existing text members, validation and serialized output must stay as they are.

The class maps the ADJ segment element by element, and four of those elements carry something other than text. ADJ-3 is a sequence number, ADJ-9 and ADJ-10 are marked NM in their summaries, and ADJ-14 is marked TS. All four are declared as plain strings with an automatic getter and setter. The DataElement attributes on ADJ-9, ADJ-10 and ADJ-14 name a numeric or a date type, but the member a caller reads is still a string.

So the knowledge of how to read those strings sits with whoever consumes the segment. ADJ is held as a list in one template and as a single member in another, so more than one kind of consumer probably exists. Each one has to know that an HL7 number uses a point whatever the machine's culture is, and that an HL7 timestamp may stop after the year, the month, the day, the hour or the minute, and may end in a zone offset.

Take an ADJ-9 of 1250.50. Today OriginalValue_09 gives the string "1250.50", and a consumer who calls decimal.Parse under a German culture gets 125050, because the point is a group separator there. With a typed view that always reads under the invariant culture, the same text gives the decimal 1250.50 everywhere. That silent factor of one hundred is the strongest argument for keeping the reading next to the mapping.

The date is worse, because the obvious call simply fails. For an ADJ-14 of 202401151430-0500 the member gives that string back, and a plain DateTime.Parse does not understand the compact form. With the new views, AdjustmentDateTime gives 15 January 2024 14:30 and AdjustmentUtcOffset gives minus five hours. For 20240115 the first gives midnight on that day and the second gives null.

The tempting alternative is to change the four properties themselves to decimal, int and DateTime. I rule that out. Callers who assign or read strings would stop compiling, the StringLength attributes on these members would lose their meaning, and the serialized form would change. It would also lose information: 2024 and 20240101 become the same DateTime, and a value that cannot be parsed would have nowhere to live. The text has to remain the stored truth, with the typed reading derived from it.

I therefore add read-only properties that compute their result from the string each time. They have no backing field, so they cannot drift from the text when someone assigns a new string. They also go through the virtual string properties, so a subclass that overrides one of those is respected. I leave out setters: writing would mean choosing a precision and a number format on the sender's behalf, which is a separate decision.

The views must not leak into any output. The class is a DataContract, where only members marked DataMember take part, and XmlSerializer skips public properties without a setter. I still put XmlIgnore and IgnoreDataMember on each view, because that states the intent and keeps holding if someone adds a setter later. They carry no Pos, which is what ties the other members to a position in the segment. The segment reader and writer probably go by that attribute alone, and that is worth checking with a round trip.

Validation stays untouched. The class comment already says that the attributes rather than the summaries set the rules, with ADJ-3 as the example, and I add no attribute of that kind to the views. An unreadable value gives null instead of an exception, so reading a typed view does not become a second, hidden validation step. Null covers both absent and unreadable; a caller who needs to tell them apart still has the string.

For ADJ-3 I accept digits only. The element is alphanumeric, so a sender may legitimately put A1 there, and inventing a number for it would be wrong: A1 gives null, while 0002 gives 2. The value in the string is limited to four characters, so int is comfortably large. This matters for ordering, since as strings "10" sorts before "2", whereas as numbers the order is the expected one.

For ADJ-9 and ADJ-10 I allow a leading sign and a decimal point and nothing else. Group separators, currency signs, exponents and surrounding blanks make the view null, because guessing what 1,250 means is exactly the mistake I want to prevent. The strings may be up to 250 characters long, far beyond what decimal holds, but TryParse returns false on overflow, so an absurdly long number also reads as null. Both elements share one helper, so they cannot come to follow different rules.

For ADJ-14 the offset needs a deliberate choice. Returning a DateTimeOffset would force me to invent an offset whenever the sender leaves it out, and converting to the local zone would make the result depend on the machine. I return the clock time exactly as written, with its kind unspecified, and offer the offset as a separate nullable TimeSpan. A caller who has both can build a DateTimeOffset, and one who has no offset knows that it is missing.

The timestamp helper splits the text at the first plus or minus, reads the rest as four digits of hours and minutes, and matches what stands before it against a fixed list of precisions from year down to four fractional digits. If either half is unreadable, both views give null, so a caller never sees an offset without its date. A dashed date such as 2024-01-15 is rejected this way: the split leaves 01-15 as the offset, which does not match. Parts left out read as their earliest value, so 2024 becomes the first of January at midnight, and the comment on the view says so.

Some comments need to move along with this. The class summary should say that the views exist and that they are neither part of the segment nor subject to its rules, and each of the four text members should point to its typed reading so that people find it. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the decimal reading under a culture with a comma separator, the null result for absent, alphabetic and oversized numbers, and each timestamp precision with and without an offset, including a negative one. One test should reassign the string and read the view again, to show that nothing is remembered. Another should serialize a filled segment to XML and through the data contract and confirm that none of the view names appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -19,6 +20,8 @@
 /// Maps the ADJ segment. Required appears on ADJ-1 to ADJ-4 and ADJ-14, so a segment missing any of
 /// these fails validation. ADJ-3 is among them even though its summary says O, so the attribute
 /// rather than the summary sets the rule.
+/// ADJ-3, ADJ-9, ADJ-10 and ADJ-14 also have read-only typed views. These are computed from the text
+/// on each read, have no Pos and add no validation; text that cannot be read gives null.
 /// </summary>
 [Serializable, DataContract]
 [Segment("ADJ")]
@@ -51,6 +54,7 @@
 
 	/// <summary>
 	/// ADJ-3: Adjustment Sequence Number (AN) O
+	/// Text as sent; AdjustmentSequence reads it as a number.
 	/// </summary>
 	[DataMember]
 	[Required]
@@ -60,6 +64,20 @@
 	public virtual string AdjustmentSequenceNumber_03 { get; set; }
 
 	/// <summary>
+	/// ADJ-3 as a number, for ordering adjustments; null when the text is absent or not all digits.
+	/// </summary>
+	[XmlIgnore]
+	[IgnoreDataMember]
+	public int? AdjustmentSequence
+	{
+		get
+		{
+			int number;
+			return int.TryParse(AdjustmentSequenceNumber_03, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+		}
+	}
+
+	/// <summary>
 	/// ADJ-4: Adjustment Category (IS) R
 	/// </summary>
 	[DataMember]
@@ -101,6 +119,7 @@
 
 	/// <summary>
 	/// ADJ-9: Original Value (NM) O
+	/// Text as sent; OriginalNumber reads it as a number.
 	/// </summary>
 	[DataMember]
 	[StringLength(0, 250)]
@@ -109,7 +128,18 @@
 	public virtual string OriginalValue_09 { get; set; }
 
 	/// <summary>
+	/// ADJ-9 as a number; null when the text is absent or not an HL7 number.
+	/// </summary>
+	[XmlIgnore]
+	[IgnoreDataMember]
+	public decimal? OriginalNumber
+	{
+		get { return ReadNumber(OriginalValue_09); }
+	}
+
+	/// <summary>
 	/// ADJ-10: Substitute Value (NM) O
+	/// Text as sent; SubstituteNumber reads it as a number.
 	/// </summary>
 	[DataMember]
 	[StringLength(0, 250)]
@@ -118,6 +148,16 @@
 	public virtual string SubstituteValue_10 { get; set; }
 
 	/// <summary>
+	/// ADJ-10 as a number; null when the text is absent or not an HL7 number.
+	/// </summary>
+	[XmlIgnore]
+	[IgnoreDataMember]
+	public decimal? SubstituteNumber
+	{
+		get { return ReadNumber(SubstituteValue_10); }
+	}
+
+	/// <summary>
 	/// ADJ-11: Adjustment Action (ID) O
 	/// </summary>
 	[DataMember]
@@ -141,6 +181,7 @@
 
 	/// <summary>
 	/// ADJ-14: Adjustment Date (TS) R
+	/// Text as sent; AdjustmentDateTime and AdjustmentUtcOffset read its two parts.
 	/// </summary>
 	[DataMember]
 	[Required]
@@ -150,10 +191,76 @@
 	public virtual string AdjustmentDate_14 { get; set; }
 
 	/// <summary>
+	/// ADJ-14 as the clock time the sender wrote, with no zone offset applied. Parts left out read as
+	/// their earliest value, so a year alone is January 1 at midnight. Null when absent or unreadable.
+	/// </summary>
+	[XmlIgnore]
+	[IgnoreDataMember]
+	public DateTime? AdjustmentDateTime
+	{
+		get
+		{
+			DateTime time;
+			TimeSpan? offset;
+			return ReadTimestamp(AdjustmentDate_14, out time, out offset) ? time : (DateTime?)null;
+		}
+	}
+
+	/// <summary>
+	/// Zone offset sent with ADJ-14; null when none was sent or the timestamp is unreadable.
+	/// </summary>
+	[XmlIgnore]
+	[IgnoreDataMember]
+	public TimeSpan? AdjustmentUtcOffset
+	{
+		get
+		{
+			DateTime time;
+			TimeSpan? offset;
+			return ReadTimestamp(AdjustmentDate_14, out time, out offset) ? offset : null;
+		}
+	}
+
+	/// <summary>
 	/// ADJ-15: Responsible Organization (XON) O
 	/// </summary>
 	[DataMember]
 	[Pos(15)]
 	public virtual ExtendedCompositeNameAndIDNumberForOrganizations ResponsibleOrganization_15 { get; set; }
+
+	/// <summary>
+	/// The precisions an HL7 timestamp may have, without its zone offset.
+	/// </summary>
+	private static readonly string[] TimestampFormats =
+	{
+		"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+		"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+	};
+
+	private static decimal? ReadNumber(string text)
+	{
+		decimal number;
+		return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+	}
+
+	/// <summary>
+	/// Splits a timestamp into clock time and optional +ZZZZ or -ZZZZ offset; false if either is unreadable.
+	/// </summary>
+	private static bool ReadTimestamp(string text, out DateTime time, out TimeSpan? offset)
+	{
+		time = default(DateTime);
+		offset = null;
+		if (text == null) return false;
+
+		int sign = text.IndexOfAny(new[] { '+', '-' });
+		if (sign >= 0)
+		{
+			TimeSpan span;
+			if (!TimeSpan.TryParseExact(text.Substring(sign + 1), "hhmm", CultureInfo.InvariantCulture, out span)) return false;
+			offset = text[sign] == '-' ? -span : span;
+			text = text.Substring(0, sign);
+		}
+		return DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
 }
 }
